When Facebook sign-in hands us an access token before the Facebook model reports that it is connected, the token is thrown away and the page is never told. The user has signed in, but the page keeps waiting until sign-in is started again.

A token that arrives early should still reach the page if the connection comes up within about ten seconds. It should reach the page at most once per sign-in request. A new sign-in request, or the page closing its window, should discard a token still waiting. Tokens that arrive while connected should behave as today.

The Facebook flow hangs on one event. OpenFacebookConnect subscribes FacebookService_ReceivedAccessTokenFromFacebook and starts sign-in. When the token event fires, the handler unsubscribes itself and then asks LoginSession.Instance.FacebookService.Model.IsConnected. If the answer is yes, it runs the page's callback with the token. If the answer is no, nothing happens at all, and the summary above the handler says so: the token is dropped with no retry.

The cause is that two separate facts are read at a single moment. Receiving a token and the model being connected are not the same thing, and nothing in the handler guarantees that the second is already true when the first is announced. Because the handler has unsubscribed before it looks, one early token uses up the whole request. The page gets no callback, and the only way forward is another OpenFacebookConnect.

Take a token "abc123" that arrives while IsConnected is false, with the model connecting 1.2 seconds later. Under the present lines the condition fails, the method ends, and the page hears nothing when the connection does come up. With the wait in place, looks at 0.5 and 1.0 seconds find the model still unconnected, and the look at about 1.5 seconds finds it connected and passes "abc123" to the page. If IsConnected is already true when the token arrives, the page is called straight away from the handler, exactly as now.

The simplest idea would be to drop the IsConnected condition and always forward the token. I don't want that. The check is deliberate, and the page's callback announces a connection, so calling it before there is one would probably send the page into requests that fail. The condition should keep its meaning; only the moment at which it is evaluated needs to be more forgiving.

Another idea is to stay subscribed until a token arrives while connected. That only helps if the service raises the event again, and nothing here suggests that it does so for one sign-in. It would also let an old subscription outlive its request. Listening for a connection change on the model would be neater than looking repeatedly, but I would have to assume an event that I can't confirm from this code, whereas IsConnected is already used here.

So I hold the token and look at IsConnected at a fixed interval with a DispatcherTimer bound to the browser view's dispatcher. That keeps the looks on the same dispatcher the other page calls already use, and it blocks nobody between looks. A sleeping loop inside the handler would stall whichever thread raises the event, and if that is the UI thread it could even hold back the connection it is waiting for.

The wait has to end. I settle on a look every 500 milliseconds and at most twenty looks, which is about ten seconds. The counter goes down before the model is examined, so the twentieth look still counts: a model that is connected by then gets its token delivered, and only a twentieth failure drops it. Giving up writes an info line, which at least leaves a trace where today there is silence. The token itself is not written to the log. A connection that comes up at twelve seconds is still missed, and that is an accepted limit rather than an oversight.

A repeated sign-in request needs care. If the page calls OpenFacebookConnect while an earlier token is held, the earlier token belongs to a request that has been superseded. Leaving it would allow two callbacks, one for each token, or the old one landing after the new one. I therefore stop the wait at the very start of OpenFacebookConnect, before connectedToFacebook is reset and before the handler is subscribed again. The new request then starts with nothing held over from the previous one.

Stopping a timer does not by itself settle the matter, because a tick may already be under way on the dispatcher while the page's call arrives on another thread. Each wait therefore keeps its own timer, and every tick compares it with the one stored in facebookConnectionTimer. If they differ, the tick stops its own timer and returns without looking at the model. The field is volatile since it is probably written from more than one thread. I prefer this to a lock, which would have to be held around a call into the page.

CloseCurrentWindow is the other place that should end the wait. Once the page has asked for its window to be closed there is nobody to receive the token, and the timer would keep this object alive until the limit. The stop belongs inside the ParentWindow check, just before the close, because without a parent window the call does nothing and the page is still there to receive its token. If the window goes away by some other route, the wait still runs out by itself after the twentieth look.

The tick reads the model more cautiously than the handler does. The handler dereferences Model directly, and I leave that as it is. The tick runs up to ten seconds later, when the user may have signed out, and an exception there would surface on the dispatcher with no caller to deal with it. So the tick treats a missing model as not connected and carries on counting.

Both paths end in the same call to the page, so I put that call in one small method instead of writing the script string twice. The text of the script does not change, nor does the name of the function the page has to define. A page that works today needs no adjustment; it merely gets its callback in cases where it used to get none. The header comment and the handler's summary both describe the old rule, so they have to be brought into line.

A test should pin down the paths separately. With IsConnected true at the event, exactly one callback runs immediately and no timer is left behind. With it false and then true before the limit, exactly one callback runs, carrying the original token, and further ticks send nothing. With it false throughout, no callback runs and the timer is cleared after twenty looks. That last case is worth checking at the boundary, with the model connecting just before the twentieth look.

Two further cases cover cancellation. One starts a second OpenFacebookConnect while a token "first" is held, delivers "second" once connected, and expects the page to see only "second". The other closes the window during the wait and expects silence afterwards. These tests need a running dispatcher and a stand-in for LoginSession.Instance, which is probably awkward to arrange, so a manual check with a delayed connection may have to serve at first.

@@ -3,7 +3,9 @@
  * Facebook sign-in, chat and window handling, profile refresh, password change and the preloader.
  * Most calls are marshalled onto the browser view's dispatcher, either waiting with Invoke or
  * queued with BeginInvoke. Facebook sign-in takes two steps: OpenFacebookConnect subscribes a
- * handler and starts sign-in, and that handler later pushes the token into the page once per call.
+ * handler and starts sign-in, and that handler later pushes the token into the page at most once
+ * per call. A token that arrives before the Facebook model is connected is held for a limited time
+ * and pushed as soon as the model is seen to be connected.
  */
 namespace IxneVia.Client.Core.ODKv2
 {
@@ -38,6 +40,22 @@
         /// </summary>
         private bool connectedToFacebook = false;
 
+        /// <summary>
+        /// Time between two looks at the Facebook model while a token is held.
+        /// </summary>
+        private static readonly TimeSpan s_FacebookConnectionCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of looks before a held token is dropped, which makes the wait about ten seconds.
+        /// </summary>
+        private const int k_MaxFacebookConnectionChecks = 20;
+
+        /// <summary>
+        /// The timer of the current wait, or null when no token is held. A timer that is not stored
+        /// here belongs to a wait that was stopped or replaced.
+        /// </summary>
+        private volatile DispatcherTimer facebookConnectionTimer = null;
+
         private bool registeredToSteamConnectEvent = false;
 
         #endregion
@@ -65,6 +83,9 @@
         {
             s_Logger.LogInfo("OpenFacebookConnect");
 
+            // A token still held for an earlier call must not reach the page after this one.
+            StopWaitingForFacebookConnection();
+
             this.connectedToFacebook = false;
             // Removing before adding keeps exactly one subscription even when the page calls this
             // repeatedly, and removing a handler that isn't subscribed does nothing.
@@ -100,8 +121,8 @@
 
         /// <summary>
         /// On the first token the handler unsubscribes itself, then forwards the token to the page
-        /// only if the Facebook model reports it is connected; a token that arrives while not
-        /// connected is dropped with no retry.
+        /// at once if the Facebook model reports it is connected; a token that arrives while not
+        /// connected is held until the model connects or the wait runs out.
         /// </summary>
         private void FacebookService_ReceivedAccessTokenFromFacebook(object sender, StringEventArgs e)
         {
@@ -111,9 +132,74 @@
                 LoginSession.Instance.FacebookService.ReceivedAccessTokenFromFacebook -= FacebookService_ReceivedAccessTokenFromFacebook;
                 if (LoginSession.Instance.FacebookService.Model.IsConnected)
                 {
-                    ExecuteJavascript("facebookConnectedAtAwesomium('" + e.String + "');");
+                    SendFacebookTokenToPage(e.String);
+                }
+                else
+                {
+                    WaitForFacebookConnection(e.String);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the token and looks at the Facebook model at a fixed interval. The token goes to the
+        /// page on the first look that finds the model connected, and is dropped after the last look.
+        /// </summary>
+        private void WaitForFacebookConnection(string i_Token)
+        {
+            s_Logger.LogInfo("WaitForFacebookConnection");
+
+            int checksLeft = k_MaxFacebookConnectionChecks;
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, BrowserView.Dispatcher)
+            {
+                Interval = s_FacebookConnectionCheckInterval
+            };
+
+            timer.Tick += (sender, args) =>
+            {
+                // A tick can still run after its wait was stopped or replaced.
+                if (timer != this.facebookConnectionTimer)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                checksLeft--;
+
+                // The user may have signed out since the token arrived, so the model can be missing.
+                var model = LoginSession.Instance.FacebookService.Model;
+                if ((model != null) && model.IsConnected)
+                {
+                    StopWaitingForFacebookConnection();
+                    SendFacebookTokenToPage(i_Token);
+                }
+                else if (checksLeft <= 0)
+                {
+                    StopWaitingForFacebookConnection();
+                    s_Logger.LogInfo("WaitForFacebookConnection not connected in time, token dropped");
+                }
+            };
+
+            this.facebookConnectionTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait and forgets its token. Does nothing when no token is held.
+        /// </summary>
+        private void StopWaitingForFacebookConnection()
+        {
+            DispatcherTimer timer = this.facebookConnectionTimer;
+            this.facebookConnectionTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        private void SendFacebookTokenToPage(string i_Token)
+        {
+            ExecuteJavascript("facebookConnectedAtAwesomium('" + i_Token + "');");
         }
 
         private void UserControlBrowserPage_SteamConnectCallback(object sender, StringEventArgs e)
@@ -130,6 +216,8 @@
                 // With no parent window the call does nothing.
                 if (ParentWindow != null)
                 {
+                    // The page is going away, so a held Facebook token has no receiver any more.
+                    StopWaitingForFacebookConnection();
                     WindowsManager.Instance.BrowserManagerObj.CloseWindow_OBT(ParentWindow);
                 }
             }));
